The multi-font label ignores its TextAlign setting. However the label is aligned in the designer or in code, its parts are always drawn from the top-left corner of the padded area. A title that is docked, stretched or given a fixed size therefore cannot be centred or right-aligned the way an ordinary label can. The parts should be placed as one block inside the padded client area, following TextAlign both across and down, and mirrored for right-to-left layouts as a normal label is. Labels left at the default top-left alignment must keep drawing exactly where they do now.

Today OnPaint starts drawing at this.Padding.Left and draws every part at this.Padding.Top. It then moves x along by each part's measured width plus the space width. Nothing in the paint path reads TextAlign, so the inherited Label property has no effect. For AutoSize labels this rarely shows, because FitSize makes the control exactly as large as the parts plus padding, so there is no free room to place the text in. Once a label is docked, anchored or has AutoSize turned off, the control is larger than its text. The text then sits in the top-left corner whatever the designer says.

The fix is to work out where the whole line of parts begins, and to draw from that point instead of from the padding corner. The total line size is already computed by MeasureParts. It adds up the part widths and the spaces between them, and takes the tallest part as the line height. GetPreferredSize uses the same method, so an origin derived from it agrees with the size an AutoSize label takes. I add a small helper that takes that size and returns the top-left point of the line. It takes the client size less the padding, finds how much room is left over in each direction, and shifts by none, half or all of it according to the alignment.

I considered aligning each part separately, for example right-aligning the last part. That makes no sense for a single line that reads as one phrase. The parts must stay packed together with the same spacing OnPaint uses now, so the block is aligned as a unit. I also considered passing alignment flags to TextRenderer.DrawText with a bounding rectangle. That would align each part inside the rectangle on its own, and the parts would all land on top of each other at the centre or the right edge. Computing one origin by hand avoids that.

ContentAlignment has nine values. I handle the horizontal and vertical components in two switch statements. The Center values shift x by half the free width, the Right values by all of it, and the Left values by nothing. Middle and Bottom do the same for y. Keeping the two axes separate avoids listing nine combinations.

Before choosing the alignment I pass TextAlign through RtlTranslateContent, the way Label itself treats its content. When RightToLeft is Yes, a TopLeft label then hugs the right edge as users of a right-to-left layout expect. The order of the parts inside the line stays left to right, because the parts are a fixed composition such as a product name followed by a word. Reversing them is a different question from alignment.

Overflow needs a decision. When the line is wider than the padded area, the free width is negative. Right or centre alignment would then push the start of the text left of the padding, and the first part would be cut off. I clamp the free room to zero in both directions. The text then starts at Padding.Left and Padding.Top exactly as it does today, and any clipping happens on the right and bottom, where it happens now.

The default case has to stay pixel-identical. Label's TextAlign defaults to TopLeft. With TopLeft and no right-to-left layout, both shifts are zero, so the origin is (Padding.Left, Padding.Top). That is the same point the present x and y start from. Every title in the program that never touches TextAlign therefore draws as before. The only labels that change are those whose TextAlign was set but ignored, and right-to-left ones, which now mirror.

Take a worked example. Assume a label with client size 200 by 30, zero padding and TextAlign MiddleCenter, holding "MANAGE|Backups". Assume the two parts plus the space measure 120 wide and 16 high together. At present the first part is drawn at (0, 0). With the change the free room is 80 by 14, so the line starts at (40, 7), and the second part follows at 40 plus the first part's width plus the space. With TextAlign BottomRight and Padding 4 on every side, the padded area is 192 by 22. The free room is 72 by 6, and the origin becomes (76, 10) instead of (4, 4).

Changing TextAlign or RightToLeft at run time has to repaint, or the old placement stays on screen until something else invalidates the control. I override OnTextAlignChanged and OnRightToLeftChanged so that each calls the base and then Invalidate. Neither change alters the preferred size, so FitSize is not needed there. Resizing is already covered because the constructor sets ResizeRedraw. Padding is read on every paint, so no further state is needed.

OnPaint now calls MeasureParts once per paint in addition to its own per-part measuring. The labels are short titles of two or three parts, so the extra TextRenderer calls cost little. Sharing the measuring with MeasureParts also guarantees that paint and GetPreferredSize agree on the line size. I make the helper internal rather than private, matching GetParts, so the existing test project can reach it.

A test should pin down five cases. A TopLeft label of any size yields the padding corner, which is the compatibility guarantee. A MiddleCenter label larger than its text yields half the free room on each axis. A BottomRight label with padding yields the far corner less the padding and the text size. A label narrower than its text still starts at Padding.Left whatever its alignment. A right-to-left TopLeft case should come out like TopRight.

The class summary currently says only how the text is split and styled. I extend it with one sentence saying that the parts are placed as one block by TextAlign, so the doc comment matches the new drawing behaviour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Label whose Text is split on '|' into parts drawn one after the other on one line, each
     /// part bold or regular and in its own colour. FontIsBold and ForeColors give one entry per
-    /// part; a part without an entry uses the label's Font and ForeColor.
+    /// part; a part without an entry uses the label's Font and ForeColor. The parts are placed
+    /// together as one block inside the padded client area according to TextAlign.
     /// </summary>
     public class MultiFontLabel : Label
     {
@@ -118,6 +119,46 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Top left point of the line of parts inside the padded client area, placed by TextAlign.
+        /// A line larger than the area starts at the padding corner so its beginning stays visible.
+        /// </summary>
+        internal Point TextOrigin(Size textSize)
+        {
+            int x = this.Padding.Left;
+            int y = this.Padding.Top;
+            int freeWidth = Math.Max(0, this.ClientSize.Width - this.Padding.Horizontal - textSize.Width);
+            int freeHeight = Math.Max(0, this.ClientSize.Height - this.Padding.Vertical - textSize.Height);
+            ContentAlignment align = RtlTranslateContent(this.TextAlign);
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += freeWidth;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += freeHeight;
+                    break;
+            }
+            return new Point(x, y);
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size size = MeasureParts();
@@ -127,15 +168,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            int x = this.Padding.Left;
+            Point origin = TextOrigin(MeasureParts());
+            int x = origin.X;
             int space = SpaceWidth();
             foreach (Part part in GetParts())
             {
                 Size size = TextRenderer.MeasureText(part.Text, part.Font, Size.Empty, DrawFlags);
                 Color color = this.Enabled ? part.Color : SystemColors.GrayText;
-                TextRenderer.DrawText(g, part.Text, part.Font, new Point(x, this.Padding.Top), color, DrawFlags);
+                TextRenderer.DrawText(g, part.Text, part.Font, new Point(x, origin.Y), color, DrawFlags);
                 x += size.Width + space;
             }
+        }
+
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            this.Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -150,6 +198,12 @@
             ReleaseFonts();
             base.OnFontChanged(e);
             FitSize();
+            this.Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
             this.Invalidate();
         }
 
